The group totals behind the trial balance report lose information. A total carries In and Out sums and one net balance, so accounts with opposite balances cancel inside a group. The report needs the balance in two columns as well: each account's own balance stands on its In side or its Out side, and a group's columns are the sums of those over all accounts beneath it, at any depth. Every group total should supply both figures, and so should a single account. The existing amounts, net balance and label must stay as they are.

A total today is an In amount, an Out amount and a label, with Balance worked out on each read as ValueIn minus ValueOut. That is complete for a single account, because one net figure tells me both how large the balance is and which side it belongs on. It is not complete for a group, because by the time Balance is read the accounts have already been added together.

A small group shows the loss. One leaf has In 100 and Out 40, another has In 10 and Out 50. The group's sums are 110 and 90, so Balance gives 20. A trial balance with balance columns should show 60 on the In side and 40 on the Out side, since the first account is 60 over on In and the second 40 over on Out. The figures 110, 90 and 20 do not determine 60 and 40: a single account with In 110 and Out 90 gives exactly the same three numbers.

So this can't be solved by adding another property beside Balance that looks at its sign. Such a property would be right for leaves and wrong for any group that mixes sides, and it would be wrong quietly, because the net would still agree. The split has to be taken at each leaf and summed afterwards, which means the result must carry two more figures alongside the amounts it already has.

I add BalanceIn and BalanceOut to ReportReturnValue. The two existing constructors derive them from the amounts they are given: whichever side is larger gets the difference, and the other gets zero. With 100 and 40 that is 60 and 0, with 10 and 50 it is 0 and 40, and equal amounts give zero in both. A third constructor accepts the two figures explicitly, because a group has to supply sums that don't follow from its own In and Out.

The two figures are readonly fields and not computed properties, since for a group there is nothing on the value itself to compute them from. The price is that ValueIn and ValueOut remain writable, and a later write to either does not move the split, while Balance does follow. The comment on the fields says so. The grid code and the collection code I know of build these values through the two-amount constructor and read the amounts back, so they compile and get the same amounts; any place that fills a default value field by field still has to be checked before it reads the new columns.

For the tree I give GroupValue a private method that adds the leaves' columns to two running sums. A node without children contributes its own split, and a node with children passes the sums down to each child. It uses the same test as GetTotals, Childs being null or not, so a group's own ValueIn and ValueOut are ignored in both calculations. A node with an empty child collection contributes zero to both columns, which fits the rule that such a group doesn't use its own amounts.

The tempting alternative is to let the child collection's total carry the split upwards. But the collection builds its result from two summed amounts, so its BalanceIn and BalanceOut are those of the net, which is the very cancellation I want to avoid. Calling GetTotals on each child from inside GetTotals would also work, but the collection's own total probably does that already, and doing it twice per level would double the work with every level of depth. A walk that only gathers the leaf columns avoids that multiplication.

There is still some repeated walking, because every nested GetTotals gathers the columns for its own subtree. That grows with the number of leaves times the depth of the tree, which is modest for report groups. I prefer it to moving the In and Out sums into the new walk as well, since the collection's total remains the one source for those amounts and nothing about them can shift.

One limit deserves stating plainly. A total taken directly from a collection, and not from a group, still describes its net as though it were one account. Code that wants a grand total in the two columns should add up the columns of the top groups' totals. The comment on the fields mentions that a value made from two amounts alone is treated as a single leaf.

The amounts are doubles, so a leaf whose entries ought to cancel can leave a tiny remainder on one side, just as it does in Balance now. I don't round here, because choosing a precision is a matter for display, and rounding only the split would make it disagree with Balance. For the same reason, BalanceIn minus BalanceOut matches Balance on a group only up to ordinary floating-point error.

A test should pin the mixed group: 110, 90 and a Balance of 20 as today, with 60 and 40 in the new columns. The same two leaves placed one level deeper, under a group inside a group, should give the same figures, which proves that subgroups are not netted on the way up. I would add a single leaf for each side, a leaf with equal amounts, and a group whose own amounts are nonzero while it has children, to confirm that those amounts reach neither the sums nor the columns.

@@ -2,7 +2,8 @@
  * Report totals types: ReportReturnValue holds in and out amounts with a label, and GroupValue is
  * a node in a tree of report groups that also records its level and grid row. GetTotals takes a
  * leaf's own amounts, or otherwise the child collection's total, and labels the result with
- * GroupText.
+ * GroupText. A total also carries its balance split into an In and an Out column. The split is
+ * taken at each leaf and then summed, so leaves with opposite balances do not cancel in a group.
  */
 using Dalratra.Classes;
 
@@ -13,6 +14,14 @@
         public double ValueIn;
         public double ValueOut;
         public string Text;
+
+        // The balance as two report columns. A single leaf fills at most one of them: In 100 and
+        // Out 40 give 60 and 0, In 10 and Out 50 give 0 and 40. In the total of a group they are
+        // the sums of those columns over its leaves, here 60 and 40, while Balance gives 20.
+        // A value made from two amounts alone is treated as a single leaf. Both are set on
+        // construction and do not follow later writes to ValueIn or ValueOut.
+        public readonly double BalanceIn;
+        public readonly double BalanceOut;
 
         public double Balance
         {
@@ -25,6 +34,8 @@
             ValueIn = Vi;
             ValueOut = Vo;
             Text = "";
+            BalanceIn = OneSide(Vi, Vo);
+            BalanceOut = OneSide(Vo, Vi);
         }
 
         public ReportReturnValue(double Vi, double Vo, string Txt)
@@ -32,6 +43,24 @@
             ValueIn = Vi;
             ValueOut = Vo;
             Text = Txt;
+            BalanceIn = OneSide(Vi, Vo);
+            BalanceOut = OneSide(Vo, Vi);
+        }
+
+        // For group totals, whose balance columns cannot be derived from the summed amounts.
+        public ReportReturnValue(double Vi, double Vo, string Txt, double BalIn, double BalOut)
+        {
+            ValueIn = Vi;
+            ValueOut = Vo;
+            Text = Txt;
+            BalanceIn = BalIn;
+            BalanceOut = BalOut;
+        }
+
+        // The amount by which Side exceeds Opposite, or zero if it does not.
+        private static double OneSide(double Side, double Opposite)
+        {
+            return Side > Opposite ? Side - Opposite : 0;
         }
     }
 
@@ -76,10 +105,31 @@
             Childs = null;
         }
 
+        // Adds the balance columns of every leaf under this node to the running sums. As in
+        // GetTotals, a node with children does not count its own ValueIn and ValueOut.
+        private void AddLeafBalances(ref double SumIn, ref double SumOut)
+        {
+            if (Childs == null)
+            {
+                ReportReturnValue _leaf = new ReportReturnValue(ValueIn, ValueOut);
+
+                SumIn += _leaf.BalanceIn;
+                SumOut += _leaf.BalanceOut;
+                return;
+            }
+
+            foreach (GroupValue V in Childs)
+            {
+                V.AddLeafBalances(ref SumIn, ref SumOut);
+            }
+        }
+
         public ReportReturnValue GetTotals()
         {
             double _In = 0;
             double _Out = 0;
+            double _BalIn = 0;
+            double _BalOut = 0;
 
             // A group with children ignores its own ValueIn and ValueOut.
             if (Childs != null)
@@ -96,7 +146,10 @@
                 _Out = ValueOut;
             }
 
-            return new ReportReturnValue(_In, _Out, GroupText);
+            // The child collection's total is already netted, so the columns come from the leaves.
+            AddLeafBalances(ref _BalIn, ref _BalOut);
+
+            return new ReportReturnValue(_In, _Out, GroupText, _BalIn, _BalOut);
         }
     }
 }
